Repeated waves from the obstacle spawner can only be spread out in height. Every Spawn drops all repeatNum + 1 waves in the same frame, and each later wave just starts higher up. Designers cannot make a pattern where rings of obstacles come down one after another at a set rhythm, independent of fall speed.

Add an optional per-rule delay between the waves of one Spawn. At zero, the behaviour stays exactly as it is today. Waves that are held back must respect pause, must be dropped when the rule is re-initialised, and must still land when the rule's lifetime runs out.

Today Spawn resets the interval timer and then loops repeatNum + 1 times. Each pass adds repeatOffset to a running offset. If obstaclePrefab is set, the pass places one obstacle over every increment-th spawn point, each with a pooled shadow as its target. Each obstacle sits one camera height plus the wave offset above the planet's top, which is the planet's y plus the cached radius. All of this happens inside one call. The only thing that separates the waves is how much higher each one starts. Because each obstacle also gets its own random speed from minSpeed to maxSpeed, the gap between waves as they arrive is blurred. A fast obstacle in a higher wave can reach the planet before a slow one below it. So there is no way to say "a ring now, another half a second later".

The clean way to add this is to let the waves of one Spawn be spread out in time. I want a public float repeatDelay that defaults to 0. With 0, every wave drops inside Spawn exactly as now. Above 0, the first wave still drops at once, and wave j is held back for j times repeatDelay seconds. The height offset still applies to held-back waves, so a designer who wants pure timing sets repeatOffset to 0. One who wants both keeps it. I am not changing how the offset grows: it is still incremented before the first wave. The existing example comment of 2, 4 and 6 for startOffset 0, repeatOffset 2 and repeatNum 2 stays true, and I extend that comment to say when those waves drop for a delay of 0.5.

I could just make the rule call Spawn more often with a shorter spawnTime. But that ties the spacing between waves to the spacing between patterns. It also restarts the interval each time, so it cannot express "three rings, 0.5 s apart, every 4 s". A coroutine is another option, but the rule deliberately runs on GameplayManager.Instance.deltaTime and returns early when the state is Paused. A coroutine on WaitForSeconds would ignore both. So held-back waves go into a small list that LateUpdate counts down with the same deltaTime, after the pause check. That gives them pause handling for free.

To make this work, the body of the wave loop has to become something that can run either from Spawn or later from LateUpdate. I am pulling it into a private SpawnWave that takes the spawn points, the planet, the planetObjects parent and the offset. It keeps the obstaclePrefab null check, the randomizeStartPosition handling with its local startPosOffset copy, and the whole per-obstacle loop unchanged apart from indentation. The calls into the pools, the ObstacleController setup and the Random.Range calls all stay in the same order. For an immediate wave, the sequence of random numbers drawn is therefore identical to today's. Spawn is left with the offset loop. For j == 0, or when repeatDelay is not above 0, it calls SpawnWave directly. Otherwise it records a pending entry.

A pending wave needs its own timer and its offset, plus the spawn points, planet and planetObjects that were passed to that particular Spawn call. Spawn can be called from outside with arguments that differ from the cached fields, so the queued wave must drop where the call asked for it, not wherever the fields point later. I am using a tiny private nested class for this rather than parallel lists, so removing one entry cannot get the lists out of step. The randomised start position is chosen inside SpawnWave, that is, when the wave is actually released. Today every wave already draws its own random start, so this keeps the same per-wave independence.

The countdown walks the list with an index. When an entry's timer goes below zero it removes the entry and then spawns the wave; otherwise it moves on. SpawnWave never adds to the list, so releasing a wave cannot disturb the iteration. The comparison is "< 0", matching how spawnTimer is checked, so a wave held for 0.5 s drops on the first frame where more than 0.5 s has been counted, not the frame that reaches exactly 0.5.

Where in LateUpdate to count down matters. I put it right after deltaTime is read and before the start-delay check. The tests and GameTest call Spawn() directly, and other scripts may well do the same, possibly before the rule's own start delay has run out. If the countdown sat behind the start-delay return, waves queued that way would freeze until the delay ended, which would be surprising. The countdown also runs before the rule's own Spawn in the same LateUpdate. Waves queued by that Spawn are therefore not decremented in the frame they are created, so their first drop really comes repeatDelay later.

The lifetime branch needs care. Today, once lifetimeTimer is below zero, the rule sets enabled to false and returns. LateUpdate then never runs again, so any waves still waiting would hang in the list forever, or burst out if someone re-enabled the component. I am changing that branch so it only disables the rule once the pending list is empty, and returns in either case. No new Spawn happens after the lifetime is over, but the waves of the last Spawn still land. When repeatDelay is 0 the list is always empty, so the branch behaves as before: it disables on the first frame past the lifetime.

Init already restarts the three timers and its comment says re-initialising replays the start delay. A re-init usually means the rule is being moved to another planet or reset. Waves held back from the old setup should not appear afterwards, possibly over the old planet's spawn points. Init therefore clears the list, and I am extending that comment to say so. The list is created in its field initialiser, so this is safe even on the first Init from Start.

Some things stay untouched. The obs parameter of Spawn is still unused. The height still uses the planet and radius cached by Init plus the camera height and offset, while the reparenting and planetRadius use the pl passed in. The integer division by increment is unchanged, so increment 0 still throws as today. None of these is part of this feature, and the callers setting fields on a fresh rule and calling Spawn() get the same waves as before, because repeatDelay defaults to 0.

Take an example with 10 spawn points, increment 3, startOffset 0, repeatOffset 2 and repeatNum 2. Today one Spawn drops three waves of three obstacles each, nine obstacles in total, raised by 2, 4 and 6, all in that call. With repeatDelay left at 0, the new code does exactly the same. With repeatDelay 0.5 and a steady deltaTime of 0.25, Spawn drops the wave at offset 2 immediately and queues offset 4 with 0.5 and offset 6 with 1.0. In the following LateUpdates the first timer goes 0.25, 0, -0.25, so that wave drops on the third frame. The second goes 0.75, 0.5, 0.25, 0, -0.25 and drops on the fifth.

A second case is limitedLifetime with lifetime 0.1 and the same delay. Suppose the rule's last Spawn happens just before lifetimeTimer goes negative. On the following frames the lifetime branch returns without disabling while the two waves count down. Once the last one drops and the list is empty, the same LateUpdate sets enabled to false. Under the present code the rule would have been disabled on the first frame past the lifetime, but then there were no pending waves to lose.

Tests should pin down several things. With repeatDelay 0, one Spawn takes repeatNum + 1 times (count / increment) obstacles from the pool at once. With a positive delay only the first wave's obstacles are taken, and the rest appear after the right number of frames. A Paused state freezes the countdown. Calling Init between Spawn and release drops the queued waves. A rule with an expired lifetime stays enabled until its queue is empty and then turns itself off.

@@ -5,7 +5,9 @@
  * runs the same start delay, lifetime and interval timers as the coin spawner and calls Spawn when
  * the interval expires. Each Spawn drops repeatNum + 1 waves, with each wave placing one obstacle
  * over every increment-th spawn point. Each wave is raised by an offset that grows from wave to
- * wave, and each obstacle gets a pooled shadow as its target.
+ * wave, and each obstacle gets a pooled shadow as its target. With repeatDelay above zero the
+ * waves after the first are also held back in time, each repeatDelay seconds after the previous
+ * one, and are released from LateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     public int repeatNum;
     public float repeatOffset;
     public float startOffset;
+    // Seconds between consecutive waves of one Spawn; 0 drops all waves in the same call.
+    public float repeatDelay = 0f;
+    List<PendingWave> pendingWaves = new List<PendingWave>();
+
+    // A wave queued by Spawn that waits for its delay before it is dropped.
+    class PendingWave
+    {
+        public float timer;
+        public float offset;
+        public List<GameObject> spawnPoints;
+        public GameObject planet;
+        public GameObject planetObjects;
+    }
 
 
     void Start()
@@ -87,7 +102,9 @@
         // shadows.
         planetObjects = planet.transform.FindChild("planetObjects").gameObject;
 
-        // Init restarts all three timers, so re-initialising also replays the start delay.
+        // Init restarts all three timers, so re-initialising also replays the start delay, and it
+        // drops waves that an earlier Spawn still holds back.
+        pendingWaves.Clear();
         spawnTimer = spawnTime;
         startDelayTimer = startDelay;
         lifetimeTimer = lifetime;
@@ -100,6 +117,9 @@
             return;
         }
         float deltaTime = GameplayManager.Instance.deltaTime;
+        // Held-back waves count down even during the start delay, since outside Spawn calls can
+        // queue them before the rule's own timers run.
+        UpdatePendingWaves(deltaTime);
         if (startDelayTimer > 0)
         {
             startDelayTimer -= deltaTime;
@@ -109,7 +129,11 @@
         {
             if (lifetimeTimer < 0)
             {
-                enabled = false;
+                // Waves held back by the last Spawn still drop before the rule switches off.
+                if (pendingWaves.Count == 0)
+                {
+                    enabled = false;
+                }
                 return;
             }
             else
@@ -135,50 +159,89 @@
     {
         spawnTimer = spawnTime;
         // The offset grows before the first wave; for example, startOffset 0, repeatOffset 2 and
-        // repeatNum 2 give waves raised by 2, 4 and 6.
+        // repeatNum 2 give waves raised by 2, 4 and 6. With repeatDelay 0.5 the same waves drop
+        // at once, after 0.5 and after 1 second.
         float offset = startOffset;
         for (int j = 0; j < repeatNum + 1; j++)
         {
             offset += repeatOffset;
 
-            if (obstaclePrefab != null)
-            {
-                // A local copy of the field; it is replaced by a random value in [0, increment)
-                // when randomizeStartPosition is set.
-                int startPosOffset = this.startPosOffset;
-                if (randomizeStartPosition)
-                {
-                    startPosOffset = Random.Range(0, increment);
-                }
-
-                // Integer division: 10 spawn points with increment 3 give three obstacles at
-                // offset, offset+3 and offset+6, with indices wrapped modulo 10.
-                for (int i = 0; i < spawnPs.Count / increment; i++)
-                {
-                    GameObject cloneObstacle = obstaclePool.GetObject();
-                    cloneObstacle.GetComponent<ObstacleController>().objectPool = obstaclePool;
-                    cloneObstacle.GetComponent<ObstacleController>().targetPool = shadowPool;
-
-                    GameObject cloneShadow = shadowPool.GetObject();
-                    cloneShadow.transform.parent = plObj.transform;
-                    cloneShadow.transform.position = Vector2.MoveTowards(spawnPs[(startPosOffset + i * increment) % spawnPs.Count].transform.position, plObj.transform.position, Camera.main.orthographicSize * 2);
-
-                    // The height uses the planet and radius cached by Init plus one camera height
-                    // and the wave offset, so later waves start higher and reach the planet later.
-                    cloneObstacle.transform.position = new Vector3(cloneShadow.transform.position.x, planet.transform.position.y + radius + Camera.main.orthographicSize * 2 + offset, transform.position.z);
-                    // Keeping the world position means the position computed above survives the
-                    // reparenting under the planet.
-                    cloneObstacle.transform.SetParent(pl.transform, true);
-                    cloneObstacle.GetComponentInParent<ObstacleController>().target = cloneShadow;
-                    cloneObstacle.GetComponentInParent<ObstacleController>().planet = pl;
-                    cloneObstacle.GetComponent<ObstacleController>().planetRadius = pl.GetComponent<Planet>().radius;
-                    // The random speed in [minSpeed, maxSpeed] is scaled by the factor passed to
-                    // Init.
-                    cloneObstacle.GetComponentInParent<ObstacleController>().speed = speedModifier * Random.Range(minSpeed, maxSpeed);
-
-                }
-
-            }
+            if (j == 0 || repeatDelay <= 0)
+            {
+                SpawnWave(spawnPs, pl, plObj, offset);
+            }
+            else
+            {
+                PendingWave wave = new PendingWave();
+                wave.timer = j * repeatDelay;
+                wave.offset = offset;
+                wave.spawnPoints = spawnPs;
+                wave.planet = pl;
+                wave.planetObjects = plObj;
+                pendingWaves.Add(wave);
+            }
+        }
+    }
+
+    void UpdatePendingWaves(float deltaTime)
+    {
+        int k = 0;
+        while (k < pendingWaves.Count)
+        {
+            PendingWave wave = pendingWaves[k];
+            wave.timer -= deltaTime;
+            if (wave.timer < 0)
+            {
+                pendingWaves.RemoveAt(k);
+                SpawnWave(wave.spawnPoints, wave.planet, wave.planetObjects, wave.offset);
+            }
+            else
+            {
+                k++;
+            }
+        }
+    }
+
+    // Drops one wave: one obstacle over every increment-th spawn point, raised by offset.
+    void SpawnWave(List<GameObject> spawnPs, GameObject pl, GameObject plObj, float offset)
+    {
+        if (obstaclePrefab != null)
+        {
+            // A local copy of the field; it is replaced by a random value in [0, increment)
+            // when randomizeStartPosition is set.
+            int startPosOffset = this.startPosOffset;
+            if (randomizeStartPosition)
+            {
+                startPosOffset = Random.Range(0, increment);
+            }
+
+            // Integer division: 10 spawn points with increment 3 give three obstacles at
+            // offset, offset+3 and offset+6, with indices wrapped modulo 10.
+            for (int i = 0; i < spawnPs.Count / increment; i++)
+            {
+                GameObject cloneObstacle = obstaclePool.GetObject();
+                cloneObstacle.GetComponent<ObstacleController>().objectPool = obstaclePool;
+                cloneObstacle.GetComponent<ObstacleController>().targetPool = shadowPool;
+
+                GameObject cloneShadow = shadowPool.GetObject();
+                cloneShadow.transform.parent = plObj.transform;
+                cloneShadow.transform.position = Vector2.MoveTowards(spawnPs[(startPosOffset + i * increment) % spawnPs.Count].transform.position, plObj.transform.position, Camera.main.orthographicSize * 2);
+
+                // The height uses the planet and radius cached by Init plus one camera height
+                // and the wave offset, so later waves start higher and reach the planet later.
+                cloneObstacle.transform.position = new Vector3(cloneShadow.transform.position.x, planet.transform.position.y + radius + Camera.main.orthographicSize * 2 + offset, transform.position.z);
+                // Keeping the world position means the position computed above survives the
+                // reparenting under the planet.
+                cloneObstacle.transform.SetParent(pl.transform, true);
+                cloneObstacle.GetComponentInParent<ObstacleController>().target = cloneShadow;
+                cloneObstacle.GetComponentInParent<ObstacleController>().planet = pl;
+                cloneObstacle.GetComponent<ObstacleController>().planetRadius = pl.GetComponent<Planet>().radius;
+                // The random speed in [minSpeed, maxSpeed] is scaled by the factor passed to
+                // Init.
+                cloneObstacle.GetComponentInParent<ObstacleController>().speed = speedModifier * Random.Range(minSpeed, maxSpeed);
+
+            }
+
         }
     }
 }
